When an itinerary is too long for the air route description, the text is chopped at a fixed character, so it can end inside a place name or with an origin that has no destination. Long routes should end on a complete segment, still within 100 characters.

MontaTrechosAereo joins every segment as origin, " / ", destination, " / ", then strips digits and hyphens from the whole text. If the result is over 103 characters it takes the first 100, and otherwise it drops the trailing separator. The 100-character cut knows nothing about where a segment ends, and that is the cause of the problem. The result becomes DSDESCRICAO1 on the air item, so a half-written leg probably reaches whoever reads the sale.

Five segments from "Sao Paulo" to "Lisboa" make 21 characters each, 105 in total. Today the cut leaves four whole legs plus "Sao Paulo / Lisb". With the new logic the last length that fits is 84, and dropping the separator gives 81 characters ending in "Lisboa". Nine "GRU / LIS / " segments make 108 characters. Today the text ends in a stray "GRU ", and afterwards it is 93 characters ending in "LIS".

I considered searching backwards for the last " / " before the limit. That avoids broken names, but it can still leave an origin without its destination, and it would misread a place name that contains the separator. Remembering the length after each segment that fits is more exact. For that length to be right, digits and hyphens have to be stripped as each segment is appended, not at the end. The pattern matches single characters, so stripping piece by piece yields the same text.

The limit stays the same, because 103 with the trailing separator is 100 without it. Routes that fit today come out unchanged. If the very first segment is too long on its own there is no complete segment to fall back on, so I keep the plain 100-character cut there. An itinerary with no segments still fails on the negative length as it does now, which is a separate question. Tests should pin a route of exactly 103 characters before trimming, one just over it, and an oversized first segment followed by another.

@@ -52,24 +52,29 @@
 
 
             string TrechosString = "";
+            // Length, trailing " / " included, up to the last segment that fits whole.
+            int tamanhoInteiro = 0;
             foreach (Flight voo in voos)
             {
                 foreach (Segment segmento in voo.segments)
                 {
-                    TrechosString += $"{segmento.origin} / {segmento.destination} / ";
+                    // Digits and hyphens are stripped before measuring, so the length is the final one.
+                    TrechosString += Regex.Replace($"{segmento.origin} / {segmento.destination} / ", @"[\d-]", string.Empty);
+                    if (TrechosString.Length <= 103)
+                    {
+                        tamanhoInteiro = TrechosString.Length;
+                    }
                 }
             }
 
-            // Digits and hyphens are stripped from the route text.
-            TrechosString = Regex.Replace(TrechosString, @"[\d-]", string.Empty);
-
-            // Over 103 characters is cut to 100; otherwise the trailing " / " is dropped, e.g.
-            // "GRU / LIS / " becomes "GRU / LIS".
-            if (TrechosString.Length > 103)
+            // Only a first segment too long by itself is cut mid-text, to 100 characters. Otherwise
+            // the route ends on a whole segment without the trailing " / ", e.g. "GRU / LIS / "
+            // becomes "GRU / LIS".
+            if (TrechosString.Length > 103 && tamanhoInteiro == 0)
             {
                 return TrechosString.Substring(0, 100);
             }
-            return TrechosString.Substring(0, TrechosString.Length - 3);
+            return TrechosString.Substring(0, tamanhoInteiro - 3);
         }
 
         private static decimal CalcularPercentualIRRF(decimal IRRF, decimal TotalNet)
